In the filtered read of stock movements, a Move-origin Modification should carry the origin data of the movement where the stock started. Today this depends on chance. If the filter excludes the origin movement, the moved one keeps its own values. If stock was moved several times, the values depend on the order in which the movements come back. We want each such movement to show the values of the earliest movement its moves lead back to, whatever the filter or order, so that the same movement always reads the same. The returned movements and the read by id must stay as they are.

The filtered read treats one kind of movement specially. When MvtOrigin is Move, MvtType is Modification and OriginId is positive, it copies OriginDataInt1 and OriginDataInt2 from the movement that OriginId points to. The intent is clear: a move should display where its stock came from. The present loop reaches that goal only under conditions that the person setting the filter cannot know about.

The first condition is that the origin belongs to the same result. The lookup dictionary is built from stockMovements alone, and when TryGetValue fails the movement silently keeps its own two values. The filter decides what is in that list, so narrowing a filter can change the data shown for a movement that is still returned.

The second condition concerns order. The loop copies values while it walks the list, and it overwrites the same objects that later iterations read from. When a move points to another move, the result depends on whether that other move has already been processed. Nothing in the loop sorts the list or checks for this case.

An example shows both effects. Movement 10 is not a move and holds 7 and 3. Movement 20 is a move with OriginId 10 and its own values 1 and 1. Movement 30 is a move with OriginId 20 and its own values 2 and 2. If the list arrives as 10, 20, 30, then 20 receives 7 and 3, and 30 copies the already updated 20, so it also ends with 7 and 3. If the list arrives as 30, 20, 10, then 30 copies 1 and 1 before 20 is updated. If the filter returns only 30, it keeps 2 and 2. One stored movement therefore has three possible readings.

With the new code, movement 30 reads 7 and 3 in all three cases. I choose the start of the chain as the rule because the present code already gives that result when origins precede their moves. Copying only the direct origin's stored values would also be independent of order, but it would give 30 the values 1 and 1, and so it would take away the result that ascending lists get today.

I separate the work into two steps that both finish before any DTO is mapped. The first step completes the dictionary with origins that the filtered result lacks. The second step follows each chain through that dictionary and writes the two values. Keeping this outside the mapping loop removes the dependency on order, and the loop is left with mapping and with attaching the article and tracking.

For the missing origins I use stockMovementRepository.GetStockMovements with a set of ids, which the by-id overload already calls. Querying once per movement would be simpler to write, but it would cost one call for each move. Instead I collect all missing ids of one level and ask for them together. If the loaded origins are moves themselves, their missing origins form the next set. The number of additional calls therefore follows the depth of the longest chain outside the result, and not the number of movements.

Widening the filter is the other option, and I reject it. It would bring movements into the result that the user did not ask for, and they would have to be removed again afterwards. The loaded origins go only into the dictionary, never into stockMovements, so they neither appear in the returned list nor add ids to the tracking lookup. This also matters for the article indexer, which throws when an article id is absent: an origin may well lie on an article outside the filter.

Loading has to end even with bad data. Another round happens only if the previous one returned moves whose origin is still absent from the dictionary, so a loop among origins stops once all its members are loaded. An origin that no longer exists is simply not returned. I keep the StockMovementList pattern for this result too, so a null result ends the loading and the chain is followed as far as it is known. I expect the by-id call to return the same list type as the filtered one, because both results go through the same mapper family, but the declared return type should be confirmed.

Following a chain needs its own protection against cycles. I keep a set of visited ids, and when an id comes up a second time there is no first movement, so the movement is treated as its own origin and keeps its values. A movement that points to itself already behaves like that today. For two moves pointing at each other, the present result depends on order, and keeping both sets of values is at least predictable.

A broken chain deserves a deliberate choice. If 30 points to 20 and 20 points to a movement 10 that cannot be loaded, the last movement found is 20, so 30 receives 1 and 1 while 20 keeps its own values. This matches what the present loop does when 20 is in the list and 10 is not. Writing while following chains is safe, because the movement at the end of a chain is either not a move or resolves to itself, so its values never change.

Some existing behaviour should survive. Lists without such a move still build no dictionary and cause no additional repository call. ToDictionary still throws on duplicate ids once a move is present. The values are still written to the repository objects before mapping, so each DTO picks them up without a change to the mapper.

I leave the by-id overload alone. The barcode code calls it with a single movement id, and that caller may rely on the stored values of exactly that movement. Its comment says that it skips the article and tracking enrichment, so I extend the comment to say that it skips origin resolution as well. Otherwise a reader could wonder why the two reads can show different origin data.

Tests should use a fake repository and pin the example above in three forms: ascending order, descending order and only movement 30 in the filtered result, each expecting 7 and 3. In the last form the result must contain one DTO, and the by-id method must be called with 20 and then with 10. Further cases should cover a missing origin, two moves pointing at each other, and a list without moves, where the by-id method must not be called at all.

@@ -3,7 +3,8 @@
  * CreateStockMovements. The filtered read first loads the stock articles that match the filter,
  * then asks the repository only for movements on those article ids. It then loads every tracking
  * those movements reference in one call. Before mapping, each movement that is a Move-origin
- * Modification copies two origin data values from the movement it points to. Collaborating
+ * Modification takes two origin data values from the movement its chain of moves starts from;
+ * origins outside the filtered result are read by id and are never returned. Collaborating
  * services are held as Lazy and built on first use of Value.
  */
 using System;
@@ -102,29 +103,15 @@
                 // also leaves the list empty.
                 if (stockMovementRepository.GetStockMovements(stockMovementFilter, stockArticlesAsDictionary.Keys.ToHashSet()) is StockMovementList stockMovements && stockMovements.Any())
                 {
-                    // Built only when the first Move/Modification movement is met, so lists
-                    // without one skip the cost; ToDictionary throws if two movements share an Id.
-                    Dictionary<int, StockMovement> dicStockMovementsById = null;
+                    // Done for the whole list before the mapping loop, so the result does not
+                    // depend on the order of the movements.
+                    ApplyMoveOriginData(stockMovements);
                     // One batch lookup of the distinct positive tracking ids; for TrackingIds 5,
                     // null, 5 and 0 the set sent is {5}.
                     var trackingsAsDictionary = trackingService.Value.GetTrackingsByIdsAsDictionary(stockMovements.Where(mvt => mvt.TrackingId > 0).Select(mvt => mvt.TrackingId.Value).ToHashSet());
                     var withTracking = trackingsAsDictionary != null && trackingsAsDictionary.Any();
                     foreach (var stockMovement in stockMovements)
                     {
-                        if (stockMovement.MvtOrigin == StockMovementOrigin.Move && stockMovement.MvtType == StockMovementType.Modification && stockMovement.OriginId > 0)
-                        {
-                            if (dicStockMovementsById == null)
-                                dicStockMovementsById = stockMovements.ToDictionary(mvt => mvt.Id);
-                            // The origin is only found if it is in this same result list;
-                            // otherwise the movement keeps its own origin data.
-                            if (dicStockMovementsById.TryGetValue(stockMovement.OriginId.Value, out var stockMovementOrigine))
-                            {
-                                // This writes to the repository object before mapping, so the DTO
-                                // built below carries the origin's values.
-                                stockMovement.OriginDataInt1 = stockMovementOrigine.OriginDataInt1;
-                                stockMovement.OriginDataInt2 = stockMovementOrigine.OriginDataInt2;
-                            }
-                        }
                         var stockMovementDto = StockMovementMapper.ToDto.StockMovement(stockMovement);
                         // The indexer throws if the article id is absent, and the as cast leaves
                         // StockArticle null when the value is not a StockArticleDto.
@@ -140,12 +127,37 @@
             return stockMovementDtoList;
         }
 
+        /// <summary>
+        /// Gives each Move-origin Modification of the list the origin data values of the movement
+        /// its chain of moves starts from. The values are written to the repository objects, so
+        /// DTOs mapped afterwards carry them; the list itself is not extended.
+        /// </summary>
+        private void ApplyMoveOriginData(StockMovementList stockMovements)
+        {
+            var moves = stockMovements.Where(mvt => IsMoveWithOrigin(mvt)).ToList();
+            // Lists without a move skip the dictionary and the additional reads.
+            if (!moves.Any())
+                return;
+            // ToDictionary throws if two movements share an Id.
+            var dicStockMovementsById = stockMovements.ToDictionary(mvt => mvt.Id);
+            LoadMissingMoveOrigins(moves, dicStockMovementsById);
+            foreach (var move in moves)
+            {
+                // The start of a chain is never changed by this loop, so the order of the moves
+                // has no influence.
+                var firstOrigin = FindFirstMoveOrigin(move, dicStockMovementsById);
+                move.OriginDataInt1 = firstOrigin.OriginDataInt1;
+                move.OriginDataInt2 = firstOrigin.OriginDataInt2;
+            }
+        }
+
 
         /// <inheritdoc cref="IStockMovementService.GetStockMovements(HashSet{int})"/>
         public List<IStockMovementDto> GetStockMovements(HashSet<int> bradavanId)
         {
             // Maps the repository result directly, without the stock article and tracking
-            // enrichment done by the filtered overload.
+            // enrichment done by the filtered overload. Moves also keep their own stored origin
+            // data here.
             return StockMovementMapper.ToDto.StockMovementList(stockMovementRepository.GetStockMovements(bradavanId));
         }
 
@@ -159,5 +171,55 @@
             return result?.FirstOrDefault();
         }
         #endregion methods
+        #region move origins
+
+        /// <summary>
+        /// True for a Modification that was caused by a move and points to another movement.
+        /// </summary>
+        private static bool IsMoveWithOrigin(StockMovement stockMovement)
+        {
+            return stockMovement.MvtOrigin == StockMovementOrigin.Move && stockMovement.MvtType == StockMovementType.Modification && stockMovement.OriginId > 0;
+        }
+
+        /// <summary>
+        /// Adds the origins that the dictionary lacks, with one repository call per chain level.
+        /// Origins that the repository does not return stay absent.
+        /// </summary>
+        private void LoadMissingMoveOrigins(List<StockMovement> moves, Dictionary<int, StockMovement> dicStockMovementsById)
+        {
+            var movesToFollow = moves;
+            while (movesToFollow.Any())
+            {
+                var missingOriginIds = movesToFollow.Select(mvt => mvt.OriginId.Value).Where(id => !dicStockMovementsById.ContainsKey(id)).ToHashSet();
+                if (!missingOriginIds.Any())
+                    return;
+                if (!(stockMovementRepository.GetStockMovements(missingOriginIds) is StockMovementList originMovements))
+                    return;
+                foreach (var originMovement in originMovements)
+                    dicStockMovementsById[originMovement.Id] = originMovement;
+                // A loaded origin can be a move itself, so its own origin is needed as well.
+                movesToFollow = originMovements.Where(mvt => IsMoveWithOrigin(mvt)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain of moves back to the earliest movement in the dictionary. Returns the
+        /// movement itself if its origin is absent or if the chain runs in a circle.
+        /// </summary>
+        private static StockMovement FindFirstMoveOrigin(StockMovement stockMovement, Dictionary<int, StockMovement> dicStockMovementsById)
+        {
+            var visitedIds = new HashSet<int> { stockMovement.Id };
+            var current = stockMovement;
+            while (IsMoveWithOrigin(current) && dicStockMovementsById.TryGetValue(current.OriginId.Value, out var origin))
+            {
+                // An id met twice means that the chain has no start.
+                if (!visitedIds.Add(origin.Id))
+                    return stockMovement;
+                current = origin;
+            }
+            return current;
+        }
+
+        #endregion move origins
     }
 }
